The three enum fields handled here, on OpenAttachmentResponse, OpenCapsuleToysRequest and the nested treasure box Result, spell out their accepted members twice, once for writing and once for reading. The two lists can drift apart unnoticed. Writing also emits the field header before checking the value, so an unlisted member throws with a header already in the output and no value after it. Each enum should have a single set of accepted members governing both directions, and an unlisted value should be rejected before its field is started. Bytes for accepted values must not change.

I start with what the enum code does today. When OpenAttachmentResponse is written, the code takes result, emits the header for field 1, and only then enters a switch over ok, no_exist_mail and full. Each case writes the int of the very member it matched, and anything else goes to ProtoWriter.ThrowEnumException. Reading has a second switch over the same three members, where each case assigns tmp to itself and the default calls reader.ThrowEnumException.

OpenCapsuleToysRequest repeats the pattern with the five SpendType members, and OpenCityRuinsTreasureBoxResponse.Result repeats it with Success and InvalidOpen. That makes six switches for three enums. In none of them does a case do anything specific to its member, so all the branching answers one yes-or-no question: is this value one we accept?

The first problem is that the answer lives in two places per enum. If someone adds a sixth SpendType member to the writing switch and forgets the reading one, this model can produce a payload it then refuses to read. The opposite slip gives a value that can be received but not sent back. The compiler catches neither, because C# does not check that a switch statement over an enum covers every member.

The second problem is the order of work when writing. The header leaves before the value is judged, and the present comments say so outright. Take an OpenAttachmentResponse whose result is 99, cast from an int. Field 1 with a varint wire type has the header byte 0x08, so the writer receives 0x08 and then the exception is thrown. What remains in the output is a field announcement with no value behind it.

Whether that stray byte reaches the underlying stream depends on how the writer flushes when it is disposed after a failure, which I still have to check in the library. Either way I don't want correctness to rest on it. A rejected value is best rejected before its field is begun, and the cost is only a change of order.

The shape I settle on is one predicate per enum, an overload named HasWireValue that returns true for the listed members and false otherwise. Writing asks it first, throws if the answer is no, and then emits the header and the int of the value. Reading casts the incoming int, asks the same predicate, throws if the answer is no, and stores the value. With the self-assignments gone, the code says what it means.

I consider Enum.IsDefined, which would remove the lists altogether, and decide against it. It would accept whatever members the enum type declares, and I can't be sure that every declared member is meant to be accepted here. The explicit lists are the contract today, and widening it silently would be a protocol decision hidden in a tidy-up. It also goes through reflection and boxing for a field that only needs a small comparison.

I also consider a single generic helper taking the accepted members as an array. It would need conversions between a type parameter and int, which C# doesn't offer directly, and it would hide the lists from the place where the message is handled. Three small switch predicates keep the file's plain style and pick their overload from the argument's static type, just as Read and Write do.

For accepted values the bytes must stay identical, and they do. In the present switch, a case such as SpendType.FENGLUTANG_MIDAS runs WriteInt32 with the int of that constant. Since tmp equals that constant when the case matches, writing the int of tmp gives the same number. The header call keeps field 1 and WireType.Variant. In OpenCapsuleToysRequest, open_type still follows as field 2 only when it is non-zero, and the extension data still comes last.

For the failing value, consider an OpenCapsuleToysRequest with spend_type 99 and open_type 1, taking 99 to be outside the five listed members. Today the writer gets 0x08 and then ThrowEnumException is called. Afterwards ThrowEnumException is called with the same two arguments, but field 1 has not been started, so this message contributes nothing to the output. Callers still get an exception from the same method. If its text includes the writer's position, that number will probably be one lower, which follows directly from rejecting earlier.

Reading keeps its outcome. A payload of 0x08 0x63 gives 99 for field 1 of OpenAttachmentResponse. Today the cast succeeds, the switch falls to default and reader.ThrowEnumException is called with the enum type and 99. With the predicate, the cast succeeds, HasWireValue returns false and the same call is made with the same arguments. The assignment to obj.result comes after the check in both versions, so a rejected number is not stored.

The Result pair needs a little more care because it isn't a field inside a message loop. Its Write emits the field 1 header itself, so the check has to sit ahead of that call inside the same method. Its Read consumes a bare varint and ignores the obj argument, and both facts stay as they are. The signatures of all six methods are unchanged, so the overload selection the rest of the partial class relies on isn't disturbed. The program builds this type as a TypeModel through its parameterless constructor, and nothing here touches that.

Several comments become false and have to move with the code. The ones saying that the header is already out when the value is checked, that the writer matches the other enum writers in this class, and that each case assigns the value to itself no longer hold. The opening description should also say that each enum has one list and that the check precedes the header. Other parts of the partial class probably still write the header first, so I don't claim anything about them.

A test should pin down three things. Every listed member of each enum should survive a write and a read, with bytes equal to what the model emits today. An unlisted number should throw in both directions. Writing an OpenAttachmentResponse with result 99 to a memory stream should throw and leave the stream empty, which is the case that can distinguish the new order from the old if the writer flushes on disposal. The nested Result methods are private and probably need reflection to exercise directly, so I would cover them that way or leave them to review.

@@ -6,7 +6,8 @@
  * reports 0, creates the instance lazily and registers it with NoteObject, assigns known fields
  * and keeps unknown ones as extension data. Nested messages are wrapped in paired
  * StartSubItem/EndSubItem calls around a recursive call to the overload chosen by the argument's
- * static type. Enum values are checked against their listed members in both directions.
+ * static type. Enum values are checked against one member list per enum, shared by both
+ * directions, and a Write makes that check before it emits the enum's field header.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -443,21 +444,32 @@
         {
             if (obj.GetType() != typeof(OpenAttachmentResponse))
                 TypeModel.ThrowUnexpectedSubtype(typeof(OpenAttachmentResponse), obj.GetType());
-            // result is written on every call, including when it holds the member ok. The switch
-            // accepts only the three listed members; any other numeric value reaches
-            // ThrowEnumException.
+            // result is written on every call, including when it holds the member ok. The value is
+            // checked before the field header goes out, so an unlisted one throws without leaving
+            // a header that has no value behind it in the output.
             OperateMailResultType tmp = obj.result;
+            if (!HasWireValue(tmp))
+                ProtoWriter.ThrowEnumException(writer, tmp);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // The field header is already written when the value is checked, so an unlisted value
-            // throws after the header is in the output.
-            switch (tmp)
+            ProtoWriter.WriteInt32((int)tmp, writer);
+            ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
+        }
+
+        /// <summary>
+        /// Lists the OperateMailResultType members accepted on the wire. The Write above and the
+        /// Read below both decide by this list, so they cannot disagree.
+        /// </summary>
+        private static bool HasWireValue(OperateMailResultType value)
+        {
+            switch (value)
             {
-                case OperateMailResultType.ok: ProtoWriter.WriteInt32((int)OperateMailResultType.ok, writer); break;
-                case OperateMailResultType.no_exist_mail: ProtoWriter.WriteInt32((int)OperateMailResultType.no_exist_mail, writer); break;
-                case OperateMailResultType.full: ProtoWriter.WriteInt32((int)OperateMailResultType.full, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, tmp); break;
+                case OperateMailResultType.ok:
+                case OperateMailResultType.no_exist_mail:
+                case OperateMailResultType.full:
+                    return true;
+                default:
+                    return false;
             }
-            ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
 
         private static OpenAttachmentResponse Read(OpenAttachmentResponse obj, ProtoReader reader)
@@ -470,17 +482,12 @@
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new OpenAttachmentResponse(), reader);
-                            // The cast to the enum accepts any int, so the switch is the actual
-                            // validation. Each listed case assigns the value to itself, and an
-                            // unlisted number such as 99 goes to ThrowEnumException.
+                            // The cast to the enum accepts any int, so HasWireValue is the actual
+                            // validation. An unlisted number such as 99 goes to
+                            // ThrowEnumException.
                             OperateMailResultType tmp = (OperateMailResultType)(reader.ReadInt32());
-                            switch (tmp)
-                            {
-                                case OperateMailResultType.ok: tmp = OperateMailResultType.ok; break;
-                                case OperateMailResultType.no_exist_mail: tmp = OperateMailResultType.no_exist_mail; break;
-                                case OperateMailResultType.full: tmp = OperateMailResultType.full; break;
-                                default: reader.ThrowEnumException(typeof(OperateMailResultType), (int)tmp); break;
-                            }
+                            if (!HasWireValue(tmp))
+                                reader.ThrowEnumException(typeof(OperateMailResultType), (int)tmp);
                             obj.result = tmp;
                             break;
                         }
@@ -628,25 +635,38 @@
             // accepted. open_type, by contrast, is written as field 2 only when non-zero.
             if (obj.GetType() != typeof(OpenCapsuleToysRequest))
                 TypeModel.ThrowUnexpectedSubtype(typeof(OpenCapsuleToysRequest), obj.GetType());
-            // The header for field 1 goes out before the switch validates the value, matching the
-            // other enum writers in this class.
+            // The value is checked before the header for field 1 goes out, so an unlisted one
+            // throws without starting the field.
             SpendType tmp = obj.spend_type;
+            if (!HasWireValue(tmp))
+                ProtoWriter.ThrowEnumException(writer, tmp);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (tmp)
-            {
-                case SpendType.FENGLUTANG_FEN: ProtoWriter.WriteInt32((int)SpendType.FENGLUTANG_FEN, writer); break;
-                case SpendType.FENGLUTANG_YUNYOU_QUAN: ProtoWriter.WriteInt32((int)SpendType.FENGLUTANG_YUNYOU_QUAN, writer); break;
-                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_ONE_ITEM: ProtoWriter.WriteInt32((int)SpendType.FENGLUTANG_YUNYOU_JISHOUQI_ONE_ITEM, writer); break;
-                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_TEN_ITEM: ProtoWriter.WriteInt32((int)SpendType.FENGLUTANG_YUNYOU_JISHOUQI_TEN_ITEM, writer); break;
-                case SpendType.FENGLUTANG_MIDAS: ProtoWriter.WriteInt32((int)SpendType.FENGLUTANG_MIDAS, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, tmp); break;
-            }
+            ProtoWriter.WriteInt32((int)tmp, writer);
             { int tmp2 = obj.open_type; if (tmp2 != default(int)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteInt32(tmp2, writer); } }
             // Extension data is appended last, after field 1 and, when non-zero, field 2.
             ProtoWriter.AppendExtensionData((IExtensible)obj, writer);
         }
 
         /// <summary>
+        /// Lists the SpendType members accepted on the wire, for the Write above and the Read
+        /// below alike.
+        /// </summary>
+        private static bool HasWireValue(SpendType value)
+        {
+            switch (value)
+            {
+                case SpendType.FENGLUTANG_FEN:
+                case SpendType.FENGLUTANG_YUNYOU_QUAN:
+                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_ONE_ITEM:
+                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_TEN_ITEM:
+                case SpendType.FENGLUTANG_MIDAS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Field 1 is validated as a SpendType and field 2 is read as a plain int into open_type.
         /// </summary>
         private static OpenCapsuleToysRequest Read(OpenCapsuleToysRequest obj, ProtoReader reader)
@@ -659,19 +679,12 @@
                         {
                             if (obj == null)
                                 ProtoReader.NoteObject(obj = new OpenCapsuleToysRequest(), reader);
-                            // Any int casts to SpendType without error, so the switch below
-                            // enforces that only the five listed members are stored. Any other
-                            // number throws through ThrowEnumException.
+                            // Any int casts to SpendType without error, so HasWireValue enforces
+                            // that only the members it lists are stored. Any other number throws
+                            // through ThrowEnumException.
                             SpendType tmp = (SpendType)(reader.ReadInt32());
-                            switch (tmp)
-                            {
-                                case SpendType.FENGLUTANG_FEN: tmp = SpendType.FENGLUTANG_FEN; break;
-                                case SpendType.FENGLUTANG_YUNYOU_QUAN: tmp = SpendType.FENGLUTANG_YUNYOU_QUAN; break;
-                                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_ONE_ITEM: tmp = SpendType.FENGLUTANG_YUNYOU_JISHOUQI_ONE_ITEM; break;
-                                case SpendType.FENGLUTANG_YUNYOU_JISHOUQI_TEN_ITEM: tmp = SpendType.FENGLUTANG_YUNYOU_JISHOUQI_TEN_ITEM; break;
-                                case SpendType.FENGLUTANG_MIDAS: tmp = SpendType.FENGLUTANG_MIDAS; break;
-                                default: reader.ThrowEnumException(typeof(SpendType), (int)tmp); break;
-                            }
+                            if (!HasWireValue(tmp))
+                                reader.ThrowEnumException(typeof(SpendType), (int)tmp);
                             obj.spend_type = tmp;
                             break;
                         }
@@ -815,14 +828,27 @@
         {
             // An enum is a value type, so this writer has no subclass check. It writes the field-1
             // header itself, so a caller must not write its own header first.
+            // Only Success and InvalidOpen are encoded. Any other numeric value throws through
+            // ThrowEnumException before the header is written.
+            if (!HasWireValue(obj))
+                ProtoWriter.ThrowEnumException(writer, obj);
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Only Success and InvalidOpen are encoded. Any other numeric value throws through
-            // ThrowEnumException after the header has been written.
-            switch (obj)
+            ProtoWriter.WriteInt32((int)obj, writer);
+        }
+
+        /// <summary>
+        /// Lists the Result members accepted on the wire, for the Write above and the Read below
+        /// alike.
+        /// </summary>
+        private static bool HasWireValue(OpenCityRuinsTreasureBoxResponse.Result value)
+        {
+            switch (value)
             {
-                case OpenCityRuinsTreasureBoxResponse.Result.Success: ProtoWriter.WriteInt32((int)OpenCityRuinsTreasureBoxResponse.Result.Success, writer); break;
-                case OpenCityRuinsTreasureBoxResponse.Result.InvalidOpen: ProtoWriter.WriteInt32((int)OpenCityRuinsTreasureBoxResponse.Result.InvalidOpen, writer); break;
-                default: ProtoWriter.ThrowEnumException(writer, obj); break;
+                case OpenCityRuinsTreasureBoxResponse.Result.Success:
+                case OpenCityRuinsTreasureBoxResponse.Result.InvalidOpen:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -833,15 +859,10 @@
         /// </summary>
         private static OpenCityRuinsTreasureBoxResponse.Result Read(OpenCityRuinsTreasureBoxResponse.Result obj, ProtoReader reader)
         {
-            // The raw int is cast first; the switch then keeps only the two listed members and
-            // throws for any other number.
+            // The raw int is cast first; any number that HasWireValue does not list then throws.
             OpenCityRuinsTreasureBoxResponse.Result tmp = (OpenCityRuinsTreasureBoxResponse.Result)(reader.ReadInt32());
-            switch (tmp)
-            {
-                case OpenCityRuinsTreasureBoxResponse.Result.Success: tmp = OpenCityRuinsTreasureBoxResponse.Result.Success; break;
-                case OpenCityRuinsTreasureBoxResponse.Result.InvalidOpen: tmp = OpenCityRuinsTreasureBoxResponse.Result.InvalidOpen; break;
-                default: reader.ThrowEnumException(typeof(OpenCityRuinsTreasureBoxResponse.Result), (int)tmp); break;
-            }
+            if (!HasWireValue(tmp))
+                reader.ThrowEnumException(typeof(OpenCityRuinsTreasureBoxResponse.Result), (int)tmp);
             return tmp;
         }
 
